The comma-separated lists of child merchant ids and of child aggregator ids always include children that have been deleted, and a caller has no way to leave them out. Let callers ask for lists without deleted children, so that removed merchants stay out of what is built on them. Existing calls must return what they return today.

GetChildMerchantIds selects every row whose MerchantRefId or MerchantParentId equals the given id, and GetChildMerchantAggregatorIds does the same with IsAggregator also required of the children. Neither query looks at IsDeleted, so a child marked deleted stays in the string. The result is bare ids joined by commas, so a caller cannot tell which ones are deleted without going back to the database.

I give both methods an optional excludeDeleted argument that is false by default. Filtering unconditionally would be shorter, but ValidateOtp_2 puts both strings into its response, and whoever reads that response may rely on deleted children being there, for instance to show old transactions. That still has to be checked before the caller opts in. With the default, the call there compiles as it is and gets the same ids in the same order. The condition follows the query just above GetChildMerchantIds, which switches its own filter with NOT @isActiveOnly OR, so the SQL remains a single statement.

The merchant's own ref id needs care. The filter belongs only to the parent branch of the OR, inside parentheses; applied to the whole WHERE it would drop the merchant itself when that one is deleted, and a merchant without children would then yield an empty string. Both summaries promise the merchant's own id, so I keep it in every case and say so in the comments.

Take merchant 10 with children 11 and 12, both aggregators, 12 deleted. Today both methods return "10,11,12", and they still do without the new argument. With excludeDeleted set to true both return "10,11". If 10 itself is deleted as well, the result is still "10,11". A test should pin down those three cases for each method, plus a child 13 that is not deleted and not an aggregator, which belongs in the first list and never in the second.

@@ -53,12 +53,14 @@
         }
         /// <summary>
         /// The merchant's own ref id and those of the merchants under it, comma-separated
-        /// </summary>
-        public static string GetChildMerchantIds(decimal merchantRefId)
+        /// (excludeDeleted leaves out the deleted ones under it, never its own)
+        /// </summary>
+        public static string GetChildMerchantIds(decimal merchantRefId, bool excludeDeleted = false)
         {
             return string.Join(",", DataAccess.Query<int>(
-                "SELECT \"MerchantRefId\" FROM \"Merchant\" WHERE \"MerchantRefId\" = @merchantRefId OR \"MerchantParentId\" = @merchantRefId ORDER BY \"MerchantRefId\"",
-                new { merchantRefId }));
+                "SELECT \"MerchantRefId\" FROM \"Merchant\" WHERE \"MerchantRefId\" = @merchantRefId " +
+                "OR (\"MerchantParentId\" = @merchantRefId AND (NOT @excludeDeleted OR NOT \"IsDeleted\")) ORDER BY \"MerchantRefId\"",
+                new { merchantRefId, excludeDeleted }));
         }
         /// <summary>
         /// The bank's merchant of the acquirer id
@@ -88,12 +90,14 @@
 
         /// <summary>
         /// The ref ids of the aggregator's child merchants that are aggregators, with its own, comma separated
-        /// </summary>
-        public static string GetChildMerchantAggregatorIds(int merchantRefId)
+        /// (excludeDeleted leaves out the deleted children, never its own)
+        /// </summary>
+        public static string GetChildMerchantAggregatorIds(int merchantRefId, bool excludeDeleted = false)
         {
             return string.Join(",", DataAccess.Query<int>(
-                "SELECT \"MerchantRefId\" FROM \"Merchant\" WHERE \"MerchantRefId\" = @merchantRefId OR (\"MerchantParentId\" = @merchantRefId AND \"IsAggregator\") ORDER BY \"MerchantRefId\"",
-                new { merchantRefId }));
+                "SELECT \"MerchantRefId\" FROM \"Merchant\" WHERE \"MerchantRefId\" = @merchantRefId " +
+                "OR (\"MerchantParentId\" = @merchantRefId AND \"IsAggregator\" AND (NOT @excludeDeleted OR NOT \"IsDeleted\")) ORDER BY \"MerchantRefId\"",
+                new { merchantRefId, excludeDeleted }));
         }
 
         public static Merchant GetMerchantByMerchantName(string merchantName, long bankId)
